Journal details should cope with gaps in the JSON protocol. Today a null entry in its list of sections survives parsing, and the warehouse lookup then fails with an exception when it reaches that entry. An empty leading entry also hides good data: if the first receipt row is blank, or the first of two receipt sections carries no code, no warehouse is found although a later one names it. Null sections should be left out of the returned list. The first usable code should win, with the assembly receipt still preferred, and no usable code should give null, never an empty string.

The protocol text is stored data, so its shape is not something this code can rely on. ParseProtokollJson already accepts that for blank text, malformed JSON, a JSON null and a null sections property, all of which give an empty list. What it does not cover is a null inside the list. The serializer accepts that without a JsonException, because null is a legal value for a reference type element, so the catch never sees it and the list goes out with a hole in it.

The hole matters in GetReceiptWarehouseCode. Its predicates read s.Title on every section until one matches. With {"Sections":[null, ...]} the first predicate call dereferences null and throws a NullReferenceException. Whoever asks for the journal then probably gets an error for the whole record, although only a display name depended on this step.

The second weakness is quieter. Both lookups settle on the first section with the right title, and the fallback also settles on the first row. If that row is null or its first value is blank, the search ends there. Take a section titled ReceiptSection with two rows whose first values are "" and "A1 (x)". At present the method splits the empty string and returns "", so A1 is never considered. With the new lines the first row yields an empty candidate, which is passed over, and the second yields "A1".

I drop null sections in the parser and leave the predicates as they are. Writing s?.Title in the lookup would stop the exception, but the null would still sit in the list handed onwards, and every other reader would need the same guard. Filtering with OfType at the point of parsing gives one clean list, in its original order. This is noticeable where a null follows a section that already supplied the code: such a list passes through with its null today and will be one entry shorter.

ProtokollRoot should say what can really arrive, so Sections becomes a nullable list of nullable entries. Its initializer then has no purpose, since a missing property and an explicit null both end in the same empty list through the ?? operator. The class is private, so nobody outside is affected by the declaration.

For the lookup I keep the two stages and their order. Every assembly receipt section is tried for a non-blank Warehouse field first, and only then do the receipt rows get a turn. The existing German comment still holds: only the Warehouse field counts there, never Position-warehouse or material rows. In the fallback I still read only the first value of each row and the text before the first '('. I do not move on to a row's second value, because nothing here suggests that it holds a warehouse code.

One result changes at the edge. A lone row with "(x)" gives an empty string today, since nothing stands before the bracket; it will give null. The return type already allows null, and a missing row already produces it, so "no code" gets a single representation. Whoever turns the code into a name probably treats blank and null alike, but that is worth checking. Inputs whose first matching section and first row hold a usable code return exactly what they return now, because the first candidate is still the first one tested.

Tests can call GetReceiptWarehouseCode directly from within the assembly or a friend of it. They should pin down a blank row before "A1 (x)", a null row before it, two assembly receipt sections where only the second has a Warehouse value, the preference for the assembly receipt when both kinds carry a code, and null for "(x)" alone. The null section needs a test that goes through the JSON, for example a null followed by one real section, expecting a list of one entry and no exception. A list holding only null should come back empty.

@@ -205,24 +205,29 @@
     }
 
     /// <summary>
-    /// Prefers the Warehouse field of the assembly receipt section.
+    /// Prefers the Warehouse field of the assembly receipt section and falls back to the rows of
+    /// the receipt section. Blank candidates are passed over, so an empty leading section or row
+    /// does not hide a later code. Returns null, never an empty string, when no code is found.
     /// </summary>
     internal static string? GetReceiptWarehouseCode(List<ProtokollSectionDto> sections)
     {
         // Im "Assembly receipt"-Abschnitt gilt nur das
         // Feld "Warehouse" — nie "Position-warehouse" oder von Material-Zeilen.
-        var codeFromReceipt = sections.FirstOrDefault(s => s.Title == AssemblyReceiptSection)
-            ?.Fields?.GetValueOrDefault("Warehouse")?.Trim();
-        if (!string.IsNullOrWhiteSpace(codeFromReceipt))
+        var codeFromReceipt = sections
+            .Where(s => s.Title == AssemblyReceiptSection)
+            .Select(s => s.Fields?.GetValueOrDefault("Warehouse")?.Trim())
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+        if (codeFromReceipt is not null)
             return codeFromReceipt;
 
-        // As a fallback, takes the first value of the first row in the receipt section and keeps
-        // the text before the first '('. For example, "A1 (x)" gives "A1".
-        var firstDataLine = sections.FirstOrDefault(s => s.Title == ReceiptSection)
-            ?.Rows?.FirstOrDefault()
-            ?.Values?.FirstOrDefault();
-
-        return firstDataLine?.Split('(')[0].Trim();
+        // As a fallback, takes the first value of each receipt row and keeps the text before the
+        // first '('. For example, "A1 (x)" gives "A1". Null rows and rows without a code, such as
+        // "" or "(x)", are skipped.
+        return sections
+            .Where(s => s.Title == ReceiptSection)
+            .SelectMany(s => s.Rows ?? [])
+            .Select(r => r?.Values?.FirstOrDefault()?.Split('(')[0].Trim())
+            .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
     }
 
     /// <summary>
@@ -253,7 +258,8 @@
 
     /// <summary>
     /// Blank text, malformed JSON, a JSON null and a null sections property all yield an empty list
-    /// rather than an exception.
+    /// rather than an exception. Null entries inside the sections array are left out, so callers
+    /// can read every returned section without a null check.
     /// </summary>
     private static List<ProtokollSectionDto> ParseProtokollJson(string? protokollJson)
     {
@@ -262,9 +268,12 @@
 
         try
         {
-            return JsonSerializer
-                .Deserialize<ProtokollRoot>(protokollJson, ProtokollJsonOptions)
-                ?.Sections ?? new List<ProtokollSectionDto>();
+            var root = JsonSerializer
+                .Deserialize<ProtokollRoot>(protokollJson, ProtokollJsonOptions);
+
+            // OfType skips the null entries and keeps the order of the others.
+            return root?.Sections?.OfType<ProtokollSectionDto>().ToList()
+                ?? new List<ProtokollSectionDto>();
         }
         catch (JsonException)
         {
@@ -280,7 +289,8 @@
 
     private sealed class ProtokollRoot
     {
-        public List<ProtokollSectionDto> Sections { get; set; } = new();
+        // The stored JSON may omit the list, set it to null or contain null entries.
+        public List<ProtokollSectionDto?>? Sections { get; set; }
     }
 
     /// <summary>
